The up-front parameter checks in Mix reject a non-positive mix count or volume, then keep asking whether both are positive in the checks that follow. This suggests a zero-volume or zero-count case that cannot reach them, and buries the height range checks one level deeper than needed. Make these checks state each rule once, with the same outcomes, alarms and order of checks as today.

The check on MixTime and MixLiquidVolume returns as soon as either one is zero or below. Everything after it therefore runs with both values positive. Even so, the interval check opens with MixLiquidVolume > 0 && MixTime > 0, and the code that collects the start and end heights for the range check sits inside a block guarded by the same pair. Neither test can turn out false for an ordinary number, so a reader is left looking for a path that does not exist, perhaps one where a run without mixing skips the height checks.

I keep the early rejection as the single place that decides this and let the later checks rely on it. The opposite choice, dropping the rejection and keeping the guards, would change behaviour, because a zero count would no longer produce the MixManager_MixTimeOrLiquidVolumeIncorrect alarm at that point. Naming the pair in a local boolean would only give a label to something that is always true. I extend the comment on the rejection to say that the checks below depend on it, since anyone who loosens it later needs to know that.

Take MixTime 3, MixLiquidVolume 50 and MixLiquidInterval 40. Today the first two terms are true, the interval is not 0 and 50 exceeds 40, so the call returns with the interval alarm; with only the last two terms the answer is the same. With volume 40 the last comparison is false both ways. For the heights, take MixLiquidZPos 80, a start flag of 1 with height 5, WashTipZPos 100 and an end flag of 2 with height 10. Both forms add Z targets 85 and then 90. With volume 0 the call returns at the first check, before either of these places.

The test for MixLiquidInterval != 0 has to stay, because 0 means the limit is off and any positive volume would otherwise exceed it. The flag tests stay as well: a flag other than 1 or 2 still adds no target here. The one odd input is a volume of NaN, if the field is floating point. It slips past a <= 0 comparison, and the old guard would then have left the start and end heights out of the list, whereas now they are checked. That is no valid request, and checking more before motion is harmless. The mixing cycles further down probably carry a similar guard; I leave that alone, as this is about the up-front checks.

Existing tests already assert both Success and Fail results from Mix, and they should hold unchanged. Worth pinning down are a zero count and a zero volume each giving the count-or-volume alarm, a volume equal to the interval getting past that check and one above it failing, an interval of 0 imposing no limit, and an out-of-range start or end height being refused for both flag 1 and flag 2.

@@ -95,7 +95,8 @@
                     return result;
                 }
 
-                // A zero or negative mix count or volume is rejected before any motion.
+                // A zero or negative mix count or volume is rejected before any motion. The
+                // parameter checks below rely on this and do not test for it again.
                 if (param.MixTime <= 0 || param.MixLiquidVolume<=0)
                 {
                     result.AlarmInfo = CommonInfo_Manager.MixManager_MixTimeOrLiquidVolumeIncorrect;
@@ -105,7 +106,7 @@
                 // A MixLiquidInterval of 0 turns this limit off. Otherwise the per-cycle volume
                 // may not exceed it: volume 50 with interval 40 fails, volume 40 with interval 40
                 // passes.
-                if (param.MixLiquidVolume > 0 && param.MixTime > 0 && param.MixLiquidInterval != 0 && param.MixLiquidVolume > param.MixLiquidInterval)
+                if (param.MixLiquidInterval != 0 && param.MixLiquidVolume > param.MixLiquidInterval)
                 {
                     result.AlarmInfo = string.Format(Language.CommonInfo_Manager.MixManager_MixLiquidVolumeLowerThanInterval, param.MixLiquidVolume, param.MixLiquidInterval);
                     return result;
@@ -125,21 +126,19 @@
                 // The P axis must hold one mix volume plus the dead volume at once. For example,
                 // 100 plus 10 is checked as a tip position of 110.
                 tipPosList.Add(new AxisPos(arm.Axis_P, param.MixLiquidVolume + param.TipDeadVolume));
-                if (param.MixLiquidVolume > 0 && param.MixTime > 0)
-                {
-                    // Flag 1 measures the start height up from MixLiquidZPos and flag 2 measures
-                    // it down from WashTipZPos. Any other flag adds no target here and is rejected
-                    // later in the single-position loop.
-                    if (param.MixStartAspPosFlag == 1)
-                        axisPosList.Add(new AxisPos(arm.Z, param.MixLiquidZPos + param.MixStartAspHeight));
-                    else if (param.MixStartAspPosFlag == 2)
-                        axisPosList.Add(new AxisPos(arm.Z, param.WashTipZPos - param.MixStartAspHeight));
-
-                    if (param.MixEndDspPosFlag == 1)
-                        axisPosList.Add(new AxisPos(arm.Z, param.MixLiquidZPos + param.MixEndDspHeight));
-                    else if (param.MixEndDspPosFlag == 2)
-                        axisPosList.Add(new AxisPos(arm.Z, param.WashTipZPos - param.MixEndDspHeight));
-                }
+
+                // Flag 1 measures the start height up from MixLiquidZPos and flag 2 measures
+                // it down from WashTipZPos. Any other flag adds no target here and is rejected
+                // later in the single-position loop.
+                if (param.MixStartAspPosFlag == 1)
+                    axisPosList.Add(new AxisPos(arm.Z, param.MixLiquidZPos + param.MixStartAspHeight));
+                else if (param.MixStartAspPosFlag == 2)
+                    axisPosList.Add(new AxisPos(arm.Z, param.WashTipZPos - param.MixStartAspHeight));
+
+                if (param.MixEndDspPosFlag == 1)
+                    axisPosList.Add(new AxisPos(arm.Z, param.MixLiquidZPos + param.MixEndDspHeight));
+                else if (param.MixEndDspPosFlag == 2)
+                    axisPosList.Add(new AxisPos(arm.Z, param.WashTipZPos - param.MixEndDspHeight));
 
                 // When a range check fails, it hands back its own result through the out
                 // parameter, and that result is returned unchanged.
